The debug mode test only proves that a switch turned on survives a restart. Nothing checks that a saved choice can be taken back, so a switch stuck on after its first save would go unnoticed. Cover turning it off again, with the other choices kept.

The debug mode test restarts once and then reads the scene back: ToggleDownload is on, ToggleLog is off, JumpTo is 2 and LoginField holds SEEDPLAYER. That covers a first save only. ToggleLog reads off because it is never touched, so its assertion says nothing about a stored "on" being replaced by "off". A save that only ever records ticked switches satisfies every one of these assertions.

I want a second round in the same test, starting from the state the first restart leaves behind. That state is exactly what is needed: a switch that is known to have been read back as on. A separate test would have to repeat the whole first save just to get there. The second round needs the same restart sequence, which clears the client command, resets the runtime, builds a new Engine.Player and starts it in DebugMode, so I move that into a small private helper, RestartInDebugMode. The remark that the default player data is kept belongs with the helper, since it holds for both restarts.

In the second round I click ToggleDownload once, which takes it from on to off, and press ButtonSaveReload without touching anything else. The scene should be Loading again, as after the first save. After the restart ToggleDownload must be off, while JumpTo must still be 2 and LoginField must still hold SEEDPLAYER. These last two matter because the form is saved with values it loaded itself, not with values entered in this run, so a save that drops untouched fields also shows up. I leave JumpTo alone, because what its other indexes mean is probably defined elsewhere and is not needed here.

Take a save that ignores an unticked switch. Under the present lines ToggleDownload reads true after the only restart and the test passes. With the second round it reads true after the second restart, where false is expected, and the test fails. With a correct save the two readings are true and then false. The existing assertions after the first restart all stay.

@@ -20,6 +20,17 @@
     static string Scene
     {
         get { return SceneManager.GetActiveScene().name; }
+    }
+
+    /// <summary>
+    /// Restarts the game into the debug mode scene, keeping the default player data.
+    /// </summary>
+    void RestartInDebugMode()
+    {
+        PlayFabClient.ClearCommand();
+        Runtime.Reset();
+        _player = new Engine.Player(new StringWriter());
+        _player.Start("DebugMode");
     }
 
     [Fact]
@@ -84,16 +95,22 @@
         Assert.Equal("Loading", Scene);
         Assert.Equal("SEEDPLAYER", Player.Default.LoginId);
 
-        // This restart keeps the default player data, and ToggleLog, never touched, must read back
-        // off.
-        PlayFabClient.ClearCommand();
-        Runtime.Reset();
-        _player = new Engine.Player(new StringWriter());
-        _player.Start("DebugMode");
+        // ToggleLog, never touched, must read back off.
+        RestartInDebugMode();
         Assert.True(Engine.Player.Find("DebugModeLayer/ToggleDownload").GetComponent<Toggle>().isOn);
         Assert.False(Engine.Player.Find("DebugModeLayer/ToggleLog").GetComponent<Toggle>().isOn);
         Assert.Equal(2, Engine.Player.Find("DebugModeLayer/JumpTo").GetComponent<Dropdown>().value);
         Assert.Equal(SceneType.City, DebugConfigs.DebugScene);
         Assert.Equal("SEEDPLAYER", Engine.Player.Find("DebugModeLayer/LoginField").GetComponent<InputField>().text);
+
+        // A switch saved as on can be saved as off again, and the fields left alone keep their
+        // values.
+        _player.Run("click DebugModeLayer/ToggleDownload");
+        _player.Run("click DebugModeLayer/ButtonSaveReload");
+        Assert.Equal("Loading", Scene);
+        RestartInDebugMode();
+        Assert.False(Engine.Player.Find("DebugModeLayer/ToggleDownload").GetComponent<Toggle>().isOn);
+        Assert.Equal(2, Engine.Player.Find("DebugModeLayer/JumpTo").GetComponent<Dropdown>().value);
+        Assert.Equal("SEEDPLAYER", Engine.Player.Find("DebugModeLayer/LoginField").GetComponent<InputField>().text);
     }
 }
